Firmware names and version strings that mark the version with a "v" are misread. A file named fw_v1_4_2.bin is taken as version 4.2.0, and fw_v1_4.bin is not recognised as a version at all. The same happens with a dotted string such as "v1.4.2". Please accept the marker, in either case, directly on the major number, so that these mean 1.4.2 and 1.4.0. A wrong version is worse than none, because the updater compares versions to decide what to install. Names that already end in three plain numbers must keep their present meaning.

The descriptor gets its version from the trailing segments of a split string. The walk goes back from the end, and at the first segment that int.TryParse refuses it breaks. What it has counted so far then decides everything: two numbers go to ParseDoubleDescriptor, three go to ParseTupleDescriptor, and any other count gives null.

That rule suits a prefix such as "fw", which really is unrelated text. It does not suit "v1", which is the major number with a common marker in front. The walk cannot tell the two apart, so it stops one segment too early and drops the most significant part of the version.

Take "fw_v1_4_2" with the present lines. The segments are "fw", "v1", "4" and "2". The walk accepts "2" and "4", fails on "v1" and leaves a count of 2. ParseDoubleDescriptor then reads the last two segments as major and minor and fills in 0 for maintenance, so the result is 4.2.0. Nothing signals that anything went wrong.

With only two numbers the outcome differs. "fw_v1_4" leaves a count of 1, which neither branch accepts, so the caller gets null. That is at least honest, but the file is still one that a person would read as 1.4.0 without hesitation.

The silent case is the one that matters most. The update view model repeats a loop until the current version equals that of the chosen firmware, and the updater also compares versions before it acts. If the file is believed to be 4.2.0 while the controller reports 1.4.2, those two probably never match, however well the transfer itself goes.

The natural place for the fix is the point where the walk gives up. When a segment is not a plain integer, I check whether it is a marked major number. If it is, its value joins the numbers already found. Either way the walk ends there, because the marker says where the version starts. As a result, an unrelated number further left, as in "fw_2021_v1_4_2", cannot leak into the version.

One simpler idea is to strip every "v" from the string before splitting. I reject it because it would alter ordinary words and would accept a marker on the minor or maintenance number as if it were plain. Another is to trim a "v" from the start of the whole string. That would serve "v1.4.2" but do nothing for file names, where the marker usually follows a product prefix.

There is one ambiguity to settle. In "fw_v2_1_4_2" the "v2" comes before three plain numbers, which already make a full version, so it is more likely a hardware revision or similar. Today that name gives 1.4.2. I therefore only look for a marker while fewer than three numbers have been found, which leaves 1.4.2 in place. Counting the marker there would make four numbers and turn a working name into null.

The reverse ambiguity cannot be avoided. A name like "board_v2_4_2", where someone means revision 2 of a board and firmware 4.2, gives 4.2.0 today and will give 2.4.2. The same text cannot carry both meanings, and reading "v" as the version marker is the far more usual convention. Whether any firmware file in use relies on the older reading still has to be checked before release.

The two parse methods also need attention. Each converts its segments again with int.TryParse, so both would refuse "v1" even after the walk had accepted it. I could teach the marker rule to both, but then three places would have to agree on what counts as a number. Keeping the values as the walk finds them is simpler. Every number goes in at the front of a list, so the order comes out as major, minor, maintenance, and the two branches can build the descriptor directly. The parse methods then have no work left. They are private, so no caller can depend on them.

With the new lines, "fw_v1_4_2" collects 2, then 4, then fails the plain parse on "v1". Two numbers are held, so the marker is tried and yields 1. The list is 1, 4, 2 and the version is 1.4.2. For "fw_v1_4" the list is 1, 4 and the version is 1.4.0. The dotted "v1.4.2" goes through the same code with a different delimiter and also gives 1.4.2, so a marked query and a marked file name agree with each other.

The marker itself should be read strictly. After an upper or lower case "v" only digits are allowed, which NumberStyles.None enforces, so "v-1" and "version" are refused, and so is a lone "v", because the remainder is empty. A number too large for an int fails as well. Whitespace around the whole segment is trimmed first, because int.TryParse tolerates it around a plain number and a string such as " v1.4.2" should fare no worse than " 1.4.2". Plain segments go through the same int.TryParse call as before, so nothing shifts for them.

The comments have to follow. The summary at the top says that only whole integers count, which stops being the full story, so it needs to mention the marked major number and the limit on when it applies. The notes in the two public factory methods are a good place for a short example each, since that is where someone would look to learn which spellings are accepted. The signatures of both methods stay as they are.

Tests should pin the corrected readings first: "fw_v1_4_2.bin" and "fw_V1_4_2.bin" as 1.4.2, "fw_v1_4.bin" as 1.4.0, and the query "v1.4.2" as equal in version to "1.4.2". Next come the readings that must hold: "fw_1_4_2.bin" as 1.4.2, "2.0" as 2.0.0, "a_1_2_3_4" as null and "fw_v2_1_4_2.bin" as 1.4.2. Finally there are the refusals. "fw_v2.bin" stays null because one number is not enough, and "fw_v-1_4.bin" stays null because the marker is not followed by digits alone. The number to the left of a marker deserves a case too, with "fw_2021_v1_4_2.bin" giving 1.4.2.

@@ -1,11 +1,14 @@
 /*
  * Describes a firmware version, which may be tied to a file, parsed either from a file name split
- * on underscores or from a dotted version string. Create counts the trailing segments that are
- * whole integers and accepts exactly two, with maintenance set to 0, or exactly three. Any other
- * count yields null. Equality checks compare versions first and then file paths, ignoring case and
- * whitespace.
+ * on underscores or from a dotted version string. Create collects the trailing segments that are
+ * whole integers. If there are fewer than three, the segment before them may add a major number
+ * marked with a "v", as in "v1". Create accepts exactly two numbers, with maintenance set to 0, or
+ * exactly three. Any other count yields null. Equality checks compare versions first and then file
+ * paths, ignoring case and whitespace.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using Solsarel.Core;
@@ -37,6 +40,7 @@
     public static TintFirmwareFileDescriptor CreateFromPath(string filepath)
     {
       // The extension is removed before splitting, so "fw_1_4_2.bin" is parsed as "fw_1_4_2".
+      // "fw_v1_4_2.bin" gives the same version.
       string name = Path.GetFileNameWithoutExtension(filepath);
       return Create(name, '_', filepath);
     }
@@ -44,6 +48,7 @@
 
     public static TintFirmwareFileDescriptor CreateFromQuery(string versionString)
     {
+      // The major number may be marked here too, so "v1.4.2" gives the same version as "1.4.2".
       // Query descriptors have no file path, so IsEqual matches them only against descriptors
       // whose path is also null or empty.
       return Create(versionString, '.', null);
@@ -54,7 +59,8 @@
     {
       string[] temp = versionString.Split(delim);
 
-      int validVersions = 0;
+      // The numbers are found last to first, so each one is put in front and major ends up first.
+      List<int> numbers = new List<int>();
       // Walks back from the end until a segment is not an integer. For example, ["fw","1","4","2"]
       // counts 3 and gives 1.4.2, "2.0" counts 2 and gives 2.0.0, and "a_1_2_3_4" counts 4 and
       // gives null.
@@ -63,54 +69,48 @@
         int test;
         if (int.TryParse(temp[i], out test) == false)
         {
+          // A marked major number starts the version, so nothing before it is read. Three plain
+          // numbers are already a full version, so "fw_v2_1_4_2" gives 1.4.2 and "v2" is ignored.
+          if (numbers.Count < 3 && TryParseMarkedMajor(temp[i], out test))
+          {
+            numbers.Insert(0, test);
+          }
+
           break;
         }
 
-        validVersions++;
+        numbers.Insert(0, test);
       }
 
-      if (validVersions == 2)
+      if (numbers.Count == 2)
       {
         // Only the last segments are used, so any text before the numbers is ignored.
-        return ParseDoubleDescriptor(temp, filepath);
+        return new TintFirmwareFileDescriptor(new VersionTuple(numbers[0], numbers[1], 0), filepath);
       }
 
-      if (validVersions == 3)
+      if (numbers.Count == 3)
       {
-        return ParseTupleDescriptor(temp, filepath);
+        return new TintFirmwareFileDescriptor(new VersionTuple(numbers[0], numbers[1], numbers[2]), filepath);
       }
 
       return null;
     }
 
 
-    private static TintFirmwareFileDescriptor ParseDoubleDescriptor(string[] version, string filepath)
+    // Reads a major number with a version marker in front, such as "v1" or "V1".
+    private static bool TryParseMarkedMajor(string segment, out int major)
     {
-      int major;
-      int minor;
-      if (int.TryParse(version[version.Length - 2], out major) && 
-        int.TryParse(version[version.Length - 1], out minor))
+      major = 0;
+
+      // int.TryParse ignores whitespace around a plain number, so it is ignored here as well.
+      string trimmed = segment.Trim();
+      if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase) == false)
       {
-        return new TintFirmwareFileDescriptor(new VersionTuple(major, minor, 0), filepath);
+        return false;
       }
 
-      return null;
-    }
-
-
-    private static TintFirmwareFileDescriptor ParseTupleDescriptor(string[] version, string filepath)
-    {
-      int major;
-      int minor;
-      int maintenence;
-      if (int.TryParse(version[version.Length - 3], out major) &&
-        int.TryParse(version[version.Length - 2], out minor) &&
-        int.TryParse(version[version.Length - 1], out maintenence))
-      {
-        return new TintFirmwareFileDescriptor(new VersionTuple(major, minor, maintenence), filepath);
-      }
-
-      return null;
+      // Only digits may follow the marker, so "v", "v-1" and "version" are all refused.
+      return int.TryParse(trimmed.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out major);
     }
 
 
